Today a control command counts as done the moment its CmdType is written to the shared INI file. SendControlCmd returns true once the value is in the file, and SetSMI768Quality returns nothing at all. Nobody learns whether the service picked the command up or what status it reported afterwards, so callers have to poll on their own. I want an opt-in way for commands to wait until the service is ready again and to report the service's resulting status, bounded by the existing retry count. Default behaviour must stay exactly as it is.

The client sends commands by writing them into the INI file. SendCmd clears the ready flag in the SrvCtrl section and writes CmdType in AppCtrl. SendControlCmd wraps that in a loop of at most TimeoutCounter passes with a 200 ms pause each. On each pass it checks that the file exists and the service is available, then that it is ready with a Standby command, and only then sends. Its return value only says whether the command reached the file. Whatever the service does with it afterwards is outside the method's view.

The gap shows in both senders. CheckNicPowerConfig, ResetVirtualHub and SetSM768MicDisabled return true as soon as the write happens, even if the service later writes a fail status or never picks the command up. SetSMI768Quality is void and writes the command directly, so it says nothing. Elsewhere in the program, callers that set the quality loop on IsSeverReady themselves afterwards. That loop is the exact thing the client should be able to do for them.

The handshake needed to detect completion is already implied by the code. SendCmd sets the ready flag to false, and the comment on it says nothing in this class sets it back. IsSeverReady is true only when the ready flag is true and CmdType equals Standby. So right after a send, IsSeverReady is false, and it can only become true once the service has rewritten both values. That makes IsSeverReady a safe completion signal with no false positive straight after our own write. GetServiceState already reads the status key and maps a missing key to MLMSStatus.undefined, so the outcome can come from there.

I add a private WaitCmdDone that does this polling. It takes a timeout count and a command name used only in log text. It resets a new public field mLastCmdStatus to undefined. It then polls IsSeverReady at most TimeoutCounter times, with the same post-increment loop condition as SendControlCmd, sleeping 200 ms between tries. Once ready is seen, it stores GetServiceState().m_status in mLastCmdStatus and returns true only for OK_0. On timeout it logs a warning and returns false, leaving the status undefined. Unlike the send loop, it checks before sleeping, so a service that has already finished costs no pause.

I keep this result in a new field rather than writing it into mSrvStatus. The doc comment on mSrvStatus says it holds the result of the most recent CheckIniFile and is written only there. Code that reads mSrvStatus after a failed send to tell No_service from fail would be confused if a later wait overwrote it with the service's own status. A second field keeps both meanings clean, and mSrvStatus's comment stays true.

The behaviour is switched by a new static bool, waitCmdDone, defaulting to false. It sits next to setTimeOutCounter because that is where the class already keeps its shared, writable tuning. It is shared across instances in the same way, and its comment says so. I considered a per-call parameter on the three public command methods. That would mean changing or overloading CheckNicPowerConfig, ResetVirtualHub and SetSM768MicDisabled, and SetSMI768Quality would still need something separate. A single switch covers all four senders with one rule. With the default off, every existing call behaves exactly as now.

In SendControlCmd the wait runs only when the command was actually sent and the switch is on. It reuses the caller's TimeoutCounter as its bound. The existing INFO and WARN lines keep their text and still print first. If the send loop times out, the method still returns false without waiting, because Cmd_isSend is false. When the wait runs, a command can take up to roughly twice the old bound. I correct the setTimeOutCounter comment, which currently promises about 10 s for 50 tries, to say the same count also bounds the completion wait. I also extend the SendControlCmd comment to say that with waitCmdDone on, true now means the service finished with OK_0.

SetSMI768Quality stays void so existing statement calls compile unchanged. When waitCmdDone is on, it calls WaitCmdDone with setTimeOutCounter after its SendCmd, and the outcome lands in mLastCmdStatus. Its doc comment still correctly says the command skips the existence, availability and ready checks of SendControlCmd. I add a sentence about the optional wait. The quality values are still written before the command, so the order the service relies on is untouched.

For callers that leave the switch off but want to wait on a particular send, such as a SetSMI768Quality call, I add a public WaitServiceDone. It calls WaitCmdDone with setTimeOutCounter and the name "last". This replaces the hand-written loop on IsSeverReady with the same condition plus the status read. Its comment warns of an edge case: if no command is pending, IsSeverReady is already true, so it returns at once with whatever status is in the file.

Some edge cases need thought. A count of zero or less makes the wait loop run zero times, so WaitCmdDone logs a timeout and returns false with undefined status. From SendControlCmd that cannot happen after a send, because sending needs at least one pass and so TimeoutCounter is at least 1. It can happen through WaitServiceDone if someone sets setTimeOutCounter to zero. If the file vanishes mid-wait, IsSeverReady keeps reading false through CIfINI, probably as a missing key, and the wait times out. If the service marks itself ready but never writes a status, GetServiceState gives undefined, so the method returns false. That is the honest answer.

Take the worked example where setTimeOutCounter is 50 and the service is available and ready. Today CheckNicPowerConfig sends on the first pass, sleeps 200 ms and returns true. With waitCmdDone off, the same happens and mLastCmdStatus stays at its initial undefined. With it on, suppose the service writes ready true, CmdType 0 and status OK_0 within a second. The wait sees ready on about the sixth poll, stores OK_0 and returns true. If the service instead writes the fail status, the same call now returns false with mLastCmdStatus equal to fail, where today it returns true.

Second example: setTimeOutCounter set to 2 with no usable service. The send loop runs two passes without sending and returns false exactly as now. The wait never starts, regardless of the switch. Existing tests that lower the counter and expect SetSM768MicDisabled to fail keep passing. The test that expects CheckNicPowerConfig to return true against a stand-in also still passes, since the default leaves waiting off.

A test should turn waitCmdDone on, have the stand-in reset ready and Standby with status OK_0, and check that CheckNicPowerConfig returns true and mLastCmdStatus is OK_0. A second case writes fail and expects false with fail recorded. A third never resets ready, uses a small counter and expects false with undefined. Each test must restore the static switch in a finally block, the way the existing tests restore setTimeOutCounter, so that other tests keep the default behaviour.

Finally, I update the file header so it mentions the optional completion wait, and I confirm that SendCmd is still the only place that writes CmdType. The new code only reads the SrvCtrl and AppCtrl keys it already knew about. The file's protocol and keys do not change, and the service sees exactly the same writes as before.

@@ -5,7 +5,9 @@
  * writes CmdType, and it clears the ready flag each time. SendControlCmd wraps SendCmd in a
  * polling loop: before writing, it waits for the file to exist, for the service to report itself
  * available, and for the ready-plus-Standby condition. The SM768 quality values live in their own
- * section and are written before their command is sent.
+ * section and are written before their command is sent. When waitCmdDone is on, a sent command is
+ * also followed until the service is back at ready-plus-Standby, and the status key it then holds
+ * is taken as the outcome of that command.
  */
 using System;
 using MLMSIIni;
@@ -20,6 +22,13 @@
         /// SendControlCmd calls CheckIniFile on each retry, so this reflects the last try.
         /// </summary>
         public MLMsg.CPipeMsg.MLMSStatus mSrvStatus;
+        /// <summary>
+        /// Status the service reported after the last command this client waited on. It is reset to
+        /// undefined when a wait starts and stays undefined if the service does not come back to
+        /// ready-plus-Standby before the wait runs out. Only a wait writes it, so with waitCmdDone
+        /// off and WaitServiceDone never called it keeps its initial value.
+        /// </summary>
+        public MLMsg.CPipeMsg.MLMSStatus mLastCmdStatus = CPipeMsg.MLMSStatus.undefined;
 
         /// <summary>
         /// Read once, when the class is first used. A later change to CIfINI.ini_path_MLMS_pipe is
@@ -88,7 +97,8 @@
         /// <summary>
         /// Writes the five values first, so they are in the file before the command appears. The
         /// SetSMIQuality command then goes straight through SendCmd, without the existence,
-        /// availability and ready checks that SendControlCmd makes.
+        /// availability and ready checks that SendControlCmd makes. With waitCmdDone on, it then
+        /// waits for the service to finish and leaves the outcome in mLastCmdStatus.
         /// </summary>
         public void SetSMI768Quality(CSM768Quality in_Quality)
         {
@@ -98,6 +108,8 @@
             CIfINI.SetIniInt(CMSSrvIni.ini_SM768_sectionName, CMSSrvIni.Key_NetVidL, in_Quality.QualityForNetVidLow, ini_path);
             CIfINI.SetIniInt(CMSSrvIni.ini_SM768_sectionName, CMSSrvIni.Key_ReEncode, in_Quality.ReEncodeQulity, ini_path);
             SendCmd(CPipeMsg.MLPipeMsgType.SetSMIQuality);
+            if (waitCmdDone)
+                WaitCmdDone(setTimeOutCounter, CPipeMsg.MLPipeMsgType.SetSMIQuality.ToString());
         }
         /// <summary>
         /// A missing key falls back to 80, except NetVidLow, which falls back to 70.
@@ -118,9 +130,17 @@
 
         /// <summary>
         /// Static and writable, so one value is shared by every instance. With the 200 ms pause per
-        /// try, 50 tries bound the wait at about 10 s.
+        /// try, 50 tries bound the wait at about 10 s. When waitCmdDone is on, the same count also
+        /// bounds the wait for the service to finish, so one command can take about twice as long.
         /// </summary>
         public static int setTimeOutCounter = 50;
+        /// <summary>
+        /// Off by default, which keeps the old meaning: a command counts as done once it is in the
+        /// file. When on, SendControlCmd and SetSMI768Quality also wait for the service to report
+        /// ready with a Standby command again and take the outcome from its status key. Static, so
+        /// it is shared by every instance like setTimeOutCounter.
+        /// </summary>
+        public static bool waitCmdDone = false;
         public bool SetSM768MicDisabled()
         {
             return SendControlCmd(setTimeOutCounter, CPipeMsg.MLPipeMsgType.DisableSMIAudio);
@@ -138,6 +158,8 @@
         /// Each pass reruns CheckIniFile, which also updates mSrvStatus, and then IsSeverReady; the
         /// command is written only when both pass. The post-increment makes the loop run at most
         /// TimeoutCounter times. A count of zero or less sends nothing and returns false.
+        /// With waitCmdDone on, a sent command returns true only if the service then finishes it
+        /// with OK_0 within another TimeoutCounter tries; the outcome is kept in mLastCmdStatus.
         /// </summary>
         private bool SendControlCmd(int TimeoutCounter, CPipeMsg.MLPipeMsgType tarPipeMsg) 
         {
@@ -161,7 +183,50 @@
                 Console.WriteLine("[INFO] Send " + tarPipeMsg.ToString() + " cmd to service ini!!");
             else
                 Console.WriteLine("[WARN] Wait timeout for Service ini setting, Fail to send " + tarPipeMsg.ToString() + " to service");
+            if (Cmd_isSend && waitCmdDone)
+                return WaitCmdDone(TimeoutCounter, tarPipeMsg.ToString());
             return Cmd_isSend;
+        }
+        /// <summary>
+        /// Waits for the service to finish the last command written to the file, bounded by
+        /// setTimeOutCounter. Meant for callers that keep waitCmdDone off, for example around
+        /// SetSMI768Quality, and still want the outcome. Returns true only when the service came
+        /// back ready and reported OK_0; the reported status is left in mLastCmdStatus. If no
+        /// command is pending, the service is already ready and the current status is returned.
+        /// </summary>
+        public bool WaitServiceDone()
+        {
+            return WaitCmdDone(setTimeOutCounter, "last");
+        }
+        /// <summary>
+        /// Polls IsSeverReady at most TimeoutCounter times with the same 200 ms pause as
+        /// SendControlCmd, but checks before pausing. SendCmd clears the ready flag, so right after
+        /// a send this only turns true once the service has rewritten the file. The status is read
+        /// once, after ready is seen; a count of zero or less, or a timeout, leaves mLastCmdStatus
+        /// undefined and returns false. A missing status key also reads as undefined.
+        /// </summary>
+        private bool WaitCmdDone(int TimeoutCounter, string in_cmdName)
+        {
+            int timeoutConter = 0;
+            bool isDone = false;
+            mLastCmdStatus = CPipeMsg.MLMSStatus.undefined;
+            while (timeoutConter++ < TimeoutCounter)
+            {
+                if (IsSeverReady())
+                {
+                    isDone = true;
+                    break;
+                }
+                System.Threading.Thread.Sleep(200); //等待兩百毫秒 
+            }
+            if (!isDone)
+            {
+                Console.WriteLine("[WARN] Wait timeout for service to finish " + in_cmdName + " cmd");
+                return false;
+            }
+            mLastCmdStatus = GetServiceState().m_status;
+            Console.WriteLine("[INFO] Service finished " + in_cmdName + " cmd with status " + mLastCmdStatus.ToString());
+            return mLastCmdStatus == CPipeMsg.MLMSStatus.OK_0;
         }
     }
 }
